When the desktop token query gets a token back, it logs nothing about the result. A token whose expiration date hash does not match looks the same in the log as a healthy one, and so does a lookup that returns information without any token in it. Someone investigating a rejected desktop token therefore has nothing to go on. Both the synchronous and asynchronous paths should log how such a lookup ended, with the two suspicious outcomes standing out from the normal one. The token's contents must stay out of the log, and responses must not change.

Once the helper has returned something, both handler methods do the same thing: they copy DesktopToken and ExpirationDateHashValid onto the response and return it. Neither says anything about what was copied. The header comment describes a log entry only for the case where the helper finds no token, so the log covers an empty lookup and is silent about every other ending this handler can see.

That silence matters because of how the flag is defined. The comment on ExpirationDateHashValid says it is false both when the hash did not match and when no token was found, and tells the reader to check DesktopToken as well. Code can do that with the response in hand. A person reading the log afterwards cannot, and has to infer a mismatch from the absence of the no-token entry, which is equally absent when all is well.

There is a second quiet ending. If the helper returns an information object whose DesktopToken is null, the copy goes through and the caller receives a null token, just as when nothing was found, but without the entry that normally explains it. The helper probably never builds such an object, and I would want to check that. It is still the handler that turns it into an ambiguous response, so this is a sensible place to make it visible.

I want three outcomes for a returned object: a warning when it holds no token, a warning when the token is there but the hash is not valid, and a debug entry when both are fine. Warning suits the first two because the caller gets a response that it probably cannot use. Debug suits the healthy case because it is the ordinary result and should not fill a production log. The null check has to come first, since an entry saying that a token was found with a bad hash would be untrue when there is no token at all.

The comment on HandleAsync warns that the two paths mirror each other and must be changed together. Writing the same three branches into both would add to that burden, so I put them in one private method that takes the filled response and the name of the lookup. It reads the response rather than the helper's object, so it reports exactly what the caller is about to receive. Both handler interfaces are bound to this handler in the container module, so either path can be the one in use, and the entry therefore says whether the lookup was sync or async.

Take a response with a token and ExpirationDateHashValid false. Today Handle returns it and these lines log nothing. With the change it returns the same two values, and the log gains a warning that reads "Desktop Token found but its expiration date hash is not valid (sync lookup)". With a token and true coming through HandleAsync, today is again silent, and afterwards there is one debug entry, "Desktop Token found with a valid expiration date hash (async lookup)".

I considered adding the mismatch to the response's Messages, as the no-token case does, but that would alter what callers receive, and some may well react to messages. The log is enough for diagnosis. I also keep the token's own fields out of every entry; the outcome is what a reader needs. Exceptions thrown by the helper are left alone, because the Logging attribute on the handler methods probably deals with those, and a second entry for the same failure would only be noise. That assumption should be checked against the interceptor.

A test should use a stubbed helper and a capturing logger, and run each path through the three outcomes: information without a token, a token with a false flag, and a token with a true flag. It should pin the level and the lookup name of the single new entry, and assert that DesktopToken, ExpirationDateHashValid and Messages on the response are what they are today. The header comment and the comment on the flag also need a sentence each, so that a reader learns the log now separates these cases.

@@ -3,7 +3,9 @@
  * asynchronous ShortBus handler interfaces. Each path asks the query helper for the token
  * information and copies the token and its hash-validity flag onto the response. When the helper
  * finds no token, the handler adds an Info message, logs it and returns a response whose
- * DesktopToken is null and ExpirationDateHashValid is false.
+ * DesktopToken is null and ExpirationDateHashValid is false. When the helper does return token
+ * information, the outcome is logged as well: a warning if the token is missing from it or its
+ * expiration date hash is not valid, otherwise a debug entry. The token itself is never logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,12 +51,13 @@
             }
             queryResponse.DesktopToken = desktopTokenInformation.DesktopToken;
             queryResponse.ExpirationDateHashValid = desktopTokenInformation.ExpirationDateHashValid;
+            LogReturnedToken(queryResponse, "sync");
             return queryResponse;
         }
 
         /// <summary>
         /// Mirrors Handle step for step, using the helper's async lookup, so a change to one path
-        /// needs the same change in the other.
+        /// needs the same change in the other. Only the logging of a returned token is shared.
         /// </summary>
         [Logging]
         public virtual async Task<OnlyDesktopTokenQueryResponse> HandleAsync(OnlyDesktopTokenQuery query)
@@ -69,7 +72,29 @@
             }
             queryResponse.DesktopToken = desktopTokenInformation.DesktopToken;
             queryResponse.ExpirationDateHashValid = desktopTokenInformation.ExpirationDateHashValid;
+            LogReturnedToken(queryResponse, "async");
             return queryResponse;
+        }
+
+        /// <summary>
+        /// Logs how a lookup ended when the helper returned token information. The response is only
+        /// read here, and nothing from the token itself is written to the log.
+        /// </summary>
+        private void LogReturnedToken(OnlyDesktopTokenQueryResponse queryResponse, string lookup)
+        {
+            // Checked first: without a token the hash flag says nothing, and the caller sees the
+            // same null DesktopToken as when no token was found.
+            if (queryResponse.DesktopToken == null)
+            {
+                _log.WarnFormat("Desktop Token information was returned without a Desktop Token ({0} lookup)", lookup);
+                return;
+            }
+            if (!queryResponse.ExpirationDateHashValid)
+            {
+                _log.WarnFormat("Desktop Token found but its expiration date hash is not valid ({0} lookup)", lookup);
+                return;
+            }
+            _log.DebugFormat("Desktop Token found with a valid expiration date hash ({0} lookup)", lookup);
         }
 
     }
@@ -80,7 +105,8 @@
         public DesktopToken DesktopToken { get; set; }
         /// <summary>
         /// False both when the hash did not match and when no token was found, so read it together
-        /// with DesktopToken.
+        /// with DesktopToken. The handler logs a warning when it returns a token with this flag
+        /// false, so the two cases can also be told apart in the log.
         /// </summary>
         public bool ExpirationDateHashValid { get; set; }
     }
